UbiLabelCode holds one label and its code, and is meant to serve as a value for ValueChooser. A chooser needs a whole set, though, and today each pair must be constructed by hand. There is also no way to get from a stored code back to its pair. I want a fixed set of choices to be written as one short text such as `M=Male;F=Female`, where an entry without a code uses its label as the code, separators can be escaped, and a repeated code is refused. Finding the choice for a given code should be supported too. Existing behaviour stays as it is.

The class summary says what UbiLabelCode is for: it stores a code and/or a label and can be used as a value for ValueChooser. What the class offers is one pair at a time. One constructor assigns `_label` and `_code`, the parameterless one leaves both unset, and `Label` and `Code` are plain accessors over the fields. Apart from the factory's typed lists, nothing here deals with several pairs together, although a chooser with a single value is hardly a chooser.

That leaves two jobs to every caller. The first is spelling out the set, one constructor call per pair, with two adjacent strings that are easy to swap because both are of type String. The second is the way back: a record typically keeps only the code, and to show it again somebody has to walk the pairs and compare `Code`. Both jobs belong to the label and code idiom itself, so I put them on this class as static methods, `ParseChoices` and `FindByCode`.

For the text form I choose code first, then an equals sign, then the label, with semicolons between entries. The code is normally short and free of punctuation, so taking the first unescaped equals sign as the divider lets a label contain further ones untouched: `eq=a=b` gives code `eq` and label `a=b`. A backslash takes the next character literally, which is needed for a semicolon in a label or an equals sign in a code. I considered `String.Split` on the two separators, but it cannot respect the escape, so a single pass over the characters with a StringBuilder is both shorter and correct.

Take `M=Male;F=Female`. Under the present lines there is nothing to hand this text to; a caller writes two constructor calls and has to keep label and code in the right order. With the new method the result is an array of two objects, the first with `Code` "M" and `Label` "Male", the second with "F" and "Female". Calling `FindByCode` on that array with "F" returns the second object, and with "X" it returns null, so the caller decides what an unknown code means.

A second input shows the less regular cases: `Red;7=Salt\; fine;=None;`. `Red` has no equals sign, so it becomes both label and code. The next entry has code "7" and label "Salt; fine", because the escaped semicolon does not end it. `=None` has an empty code, which is a sensible way to write a "nothing chosen" row, so I keep it as an empty string and do not replace it by the label. The final semicolon leaves an empty entry with no code, and that is skipped. The result has three objects. An empty text gives an empty array.

Some smaller rules need deciding. Blanks around codes and labels are trimmed, so a text can be laid out with spaces after the semicolons; this also trims a blank that was escaped at either end, which I accept. A backslash as the very last character has nothing to escape and stays as an ordinary character. A label left empty, as in `M=`, stays empty. A null text raises ArgumentNullException, since it is more likely a mistake than an intended empty set.

Repeated codes are refused with an ArgumentException that names the code. In `M=Male;M=Man` a lookup could only ever reach the first pair, so the second would be selectable but never found again. Since these texts are mostly written by programmers, failing at once is kinder than quietly dropping an entry. The check uses `FindByCode` on the entries gathered so far, so parsing and lookup agree on what the same code means: plain string equality, case included. That makes parsing quadratic in the number of entries, which does not matter for sets that a person picks from.

For the types, I return an array of UbiLabelCode and let the lookup accept any `IEnumerable<UbiLabelCode>`. The array fits callers that want a typed collection, because the kernel's collections probably take their contents as an array of objects; whether its own list type can be passed to the lookup directly still has to be checked. I do not build such a list here, as that would mean guessing at sort and restriction arguments that belong to the caller. The two additional imports are System.Collections.Generic and System.Text, and the separators become private constants beside the fields.

Both constructors, `DefaultFactory` and the two accessors keep their present form, so code that builds pairs one by one is unaffected. Tests should pin down the two texts above entry by entry, the label with a second equals sign, the trailing backslash, the empty text, the exceptions for null and for a repeated code, and a lookup that differs only in case and therefore returns null. One more should change `Code` on a parsed object and look it up again, since the lookup reads the current value and keeps no index.

@@ -5,6 +5,8 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
@@ -16,9 +18,14 @@
 	/// Simple class to store a Code and/or a Label. Can be used as a value
 	/// for ValueChooser.
 	/// Implements "label and code" idiom.
+	/// A fixed set of choices can be written as one text, see ParseChoices, and
+	/// the choice that belongs to a stored code is found with FindByCode.
 	/// </summary>
 	public sealed class UbiLabelCode : UbiBaseObject {
 		private String	_label, _code;
+
+		// punctuation of the text read by ParseChoices
+		private const char	EntrySeparator = ';', CodeSeparator = '=', EscapeCharacter = '\\';
 
 		public static readonly UbiBaseObject.Factory DefaultFactory = new UbiLabelCodeFactory();
 		
@@ -62,6 +69,44 @@
 			this._code = code;
 		}
 		public UbiLabelCode() : base(DefaultFactory) { }
+
+		/// <summary>
+		/// Reads a set of choices from a text like "M=Male;F=Female", code first.
+		/// An entry without "=" uses its label as code, too. A backslash takes the next
+		/// character literally. Surrounding blanks and empty entries are dropped.
+		/// Throws an ArgumentException if a code occurs twice.
+		/// </summary>
+		public static UbiLabelCode[] ParseChoices(String text) {
+			if (text == null)
+				throw new ArgumentNullException("text");
+			List<UbiLabelCode> choices = new List<UbiLabelCode>();
+			StringBuilder part = new StringBuilder();
+			String code = null;
+			// one step past the end, where a separator closes the last entry
+			for (int i = 0; i <= text.Length; i++) {
+				char c = i < text.Length ? text[i] : EntrySeparator;
+				if (c == EscapeCharacter && i + 1 < text.Length) {
+					part.Append(text[++i]);
+				} else if (c == CodeSeparator && code == null) {
+					code = part.ToString().Trim();
+					part.Length = 0;
+				} else if (c == EntrySeparator) {
+					String label = part.ToString().Trim();
+					part.Length = 0;
+					if (code != null || label.Length > 0) {
+						UbiLabelCode choice = new UbiLabelCode(label, code ?? label);
+						if (FindByCode(choices, choice.Code) != null)
+							throw new ArgumentException("Duplicate code '" + choice.Code + "'", "text");
+						choices.Add(choice);
+					}
+					code = null;
+				} else {
+					part.Append(c);
+				}
+			}
+			return choices.ToArray();
+		}
+
 		public String Label {
 			get { return this._label; }
 			set { this._label = value; }
@@ -70,6 +115,18 @@
 			get { return this._code; }
 			set { this._code = value; }
 		}
+
+		/// <summary>
+		/// Returns the first choice with exactly the given code, or null if there is none.
+		/// </summary>
+		public static UbiLabelCode FindByCode(IEnumerable<UbiLabelCode> choices, String code) {
+			foreach (UbiLabelCode choice in choices) {
+				if (choice.Code == code)
+					return choice;
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// Returns the one static factory shared by all instances.
 		/// </summary>
